The synchronous and asynchronous calls of the web service proxy return different bytes for the same backend response. Only the async call checks for the "ZLIB" marker at the start of the body and inflates what follows it. The synchronous call hands the raw compressed bytes, marker included, to its caller. Code that loads a file object synchronously can therefore get unusable data wherever the async path works. Both calls should decode the response body the same way. The two request set-ups, which are near copies, should no longer be able to drift apart.

Today the proxy has two public entry points, `ExecuteRequest` and `ExecuteRequestAsync`. Each builds its own `WelleLiaWebRequestParams` initializer inline. The two initializers list the same thirteen fields, and they differ in only one way. The synchronous one passes `RequestParameters = requestParameters`, so the `WelleLiaWebRequest` constructor writes the body. The async one passes `RequestParameters = null` and writes the body later through `LoadDataAsync`. Both store the `AuthTicket` response header back into `_authInfoStorage` and then read the response stream. From that point they go separate ways.

The synchronous method copies the stream into a `MemoryStream` and returns `ms.ToArray()`. If the stream is null, it returns an empty array through the null-conditional `CopyTo`. The async method copies the stream the same way. It then seeks to the start, reads four bytes, and compares them, decoded as UTF-8, against the text "ZLIB". On a match it wraps the memory stream, now positioned after the marker, in an `InflaterInputStream` and returns the inflated bytes. The header comment of the class says this outright: "The async variant also inflates bodies that begin with a "ZLIB" marker."

That asymmetry is the problem. The backend decides whether to compress, and the marker is its signal. Nothing in the request tells the server which client method was used, so a synchronous caller can receive a compressed body just as easily as an async one. The wrapper in the same component has paired methods: one returns `_serviceProxy.ExecuteRequest(req, FileServiceLoadObjectContentType)` and the other awaits `ExecuteRequestAsync` with the same arguments. The synchronous load is therefore expected to give the same content as the async load, and today it does not whenever the server compresses.

Take a concrete example. A response body is the four bytes 5A 4C 49 42, which spell "ZLIB", followed by a zlib stream that inflates to the five ASCII bytes of "hello". The async call returns those five bytes today. The synchronous call returns the whole body, starting with 5A 4C 49 42 and then the compressed bytes. After the change both calls return the five bytes of "hello".

A second example is a plain two-byte body, "{}". Today the async path reads two bytes into a four-byte buffer. The two trailing zero bytes keep the decoded text from equalling "ZLIB", so it returns the two bytes unchanged. The synchronous path returns them unchanged as well. After the change both paths go through the same check and still return those two bytes, so short and uncompressed bodies behave exactly as before.

I want one piece of code that decides how a buffered body is decoded, and both methods should call it. I considered copying the marker check into `ExecuteRequest`. That would fix the symptom but leave two copies of the same subtle logic: seek, read four bytes, compare, and rely on the stream position after the read. Those copies would drift the way the request set-up already duplicates itself.

The decoding only ever runs on an in-memory buffer, after the network stream has been fully copied. The inflation therefore does no real I/O, and a plain synchronous helper fits both callers. The async method keeps `CopyToAsync` for the network stream, where awaiting matters. It then hands the `MemoryStream` to a private static `DecodeResponseBody`. That helper uses `Read` and `CopyTo` instead of their async counterparts, which gains nothing on a `MemoryStream` anyway.

The request construction gets the same treatment. A private `CreateRequest(requestParameters, contentType)` builds the `WelleLiaWebRequest` from the captured fields and the current `_authInfoStorage.AuthTicket`. The synchronous method passes its parameters, so the constructor still writes the body. The async method passes null and keeps calling `LoadDataAsync(requestParameters)` before `GetResponseAsync`. This keeps the existing rule that the body is written either in the constructor or by `LoadDataAsync`, never both. The ticket is still read at the moment each call builds its request, so the ticket chaining between consecutive calls stays as it is.

I also pull the marker text and its length into constants, `CompressionMarker` and `CompressionMarkerLength`. The literal "ZLIB" and the magic 4 now appear only once. I keep the comparison as `Encoding.UTF8.GetString(header)` against the string, exactly as the async code does it today. Changing it to a byte comparison would be equivalent, but there is no reason to touch a check that already works.

Several edge cases need care. A null response stream must still yield an empty array from both methods. The synchronous method used to get that through `stream?.CopyTo(ms)` followed by `ms.ToArray()`. I give it the same explicit `if (stream == null) return new byte[0];` the async method has, which is equivalent.

An empty body reads zero bytes into an all-zero header, fails the comparison, and comes back as an empty array, as before. A body of exactly four bytes that spell "ZLIB" reaches the inflater with nothing after the marker. That already happens today in the async path, and the synchronous path now inherits the same behaviour, whatever the inflater does with an empty stream. I do not try to improve on it here.

Ownership of the memory stream needs a check too. `InflaterInputStream` closes its base stream when disposed, so the buffer in the caller's `using` block gets disposed a second time. A `MemoryStream` tolerates that. The bytes are taken with `ToArray()` before any disposal, exactly as the existing async code already relies on.

What callers notice is limited to the synchronous path. `ExecuteRequest` now returns inflated bytes for a marker-prefixed body where it used to return the raw compressed body. That applies to the file-object load and to the multipart upload call, whose result is discarded, so the upload is unaffected in practice. `ExecuteRequestAsync` returns exactly what it returned before. Signatures, the `AuthTicket` property and the headers sent are all unchanged. The class header comment has to be corrected, because it describes decompression as something only the async variant does.

A test should build a fake response for each case and call both methods on it. The cases are a marker-prefixed zlib body, a plain body longer than four bytes, a body shorter than four bytes, an empty body and a null stream. In every case the two results should be equal, and for the compressed case they should equal the original uncompressed bytes. The test should also check that the stored `AuthTicket` is overwritten from the response header in both paths, including null when the header is missing. That pins down that moving request construction into one helper did not change the ticket flow.

@@ -4,8 +4,8 @@
  * Windows-auth flag, identity, scheme, client address, forwarded headers and service URL. Each
  * call builds a WelleLiaWebRequest from those fields plus the current ticket in IAuthInfoStorage.
  * The ticket returned in the response's AuthTicket header is then written back to the same
- * storage, so consecutive calls pass tickets along. The async variant also inflates bodies that
- * begin with a "ZLIB" marker.
+ * storage, so consecutive calls pass tickets along. Both the synchronous and the async variant
+ * inflate bodies that begin with a "ZLIB" marker, so callers get the same bytes either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         private readonly string _clientCertificateThumbprint;
         private readonly Dictionary<string, string> _additionalHeaders;
         private readonly IIdentity _requestIdentity;
+
+        // ASCII text that a backend puts in front of a zlib-compressed response body.
+        private const string CompressionMarker = "ZLIB";
+        private const int CompressionMarkerLength = 4;
 
         public HttpWebServiceProxy(IHttpContextProvider httpContextProvider, IAuthInfoStorage authInfoStorage,
             string appServer,
@@ -58,24 +62,20 @@
         /// <summary>
         /// The body is written inside the WelleLiaWebRequest constructor because RequestParameters
         /// is set. The response's AuthTicket header always overwrites the stored ticket, and a
-        /// missing header stores null.
+        /// missing header stores null. A body that starts with the compression marker is
+        /// inflated exactly as in ExecuteRequestAsync.
         /// </summary>
         public byte[] ExecuteRequest(string requestParameters, string contentType) {
-            using (var request = new WelleLiaWebRequest(new WelleLiaWebRequestParams() {
-                AuthTicket = _authInfoStorage.AuthTicket, UseWinAuth = _useWinAuth, AppServer = _appServer,
-                Url = _serviceUrl, HttpMethod = "POST", ContentType = contentType,
-                RequestParameters = requestParameters, UseClientCertificate = _useClientCertificate,
-                ClientCertificateThumbprint = _clientCertificateThumbprint, Scheme = _scheme,
-                UserHostAddress = _userHostAddress, AdditionalHeaders = _additionalHeaders,
-                RequestIdentity = _requestIdentity
-            }, _httpContextProvider)) {
+            using (var request = CreateRequest(requestParameters, contentType)) {
                 using (var response = request.GetResponse()) {
                     _authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
                     using (var stream = response.GetResponseStream()) {
+                        if (stream == null) {
+                            return new byte[0];
+                        }
                         using (var ms = new MemoryStream()) {
-                            // A null response stream yields an empty array.
-                            stream?.CopyTo(ms);
-                            return ms.ToArray();
+                            stream.CopyTo(ms);
+                            return DecodeResponseBody(ms);
                         }
                     }
                 }
@@ -85,16 +85,10 @@
         /// <summary>
         /// RequestParameters is null here, so the constructor writes nothing; the body is written
         /// by LoadDataAsync, which must run before GetResponseAsync. The AuthTicket handling
-        /// matches ExecuteRequest.
+        /// and body decoding match ExecuteRequest.
         /// </summary>
         public async Task<byte[]> ExecuteRequestAsync(string requestParameters, string contentType) {
-            using (var request = new WelleLiaWebRequest(new WelleLiaWebRequestParams() {
-                AuthTicket = _authInfoStorage.AuthTicket, UseWinAuth = _useWinAuth, AppServer = _appServer,
-                Url = _serviceUrl, HttpMethod = "POST", ContentType = contentType, RequestParameters = null,
-                UseClientCertificate = _useClientCertificate, ClientCertificateThumbprint = _clientCertificateThumbprint,
-                Scheme = _scheme, UserHostAddress = _userHostAddress, AdditionalHeaders = _additionalHeaders,
-                RequestIdentity = _requestIdentity
-            }, _httpContextProvider)) {
+            using (var request = CreateRequest(null, contentType)) {
                 await request.LoadDataAsync(requestParameters).ConfigureAwait(false);
                 using (var response = await request.GetResponseAsync().ConfigureAwait(false)) {
                     _authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
@@ -105,28 +99,52 @@
                         using (MemoryStream responseMemoryStream = new MemoryStream())
                         {
                             await stream.CopyToAsync(responseMemoryStream).ConfigureAwait(false);
-                            // The first four bytes serve as a marker. Only a body starting with
-                            // the ASCII text "ZLIB" is inflated; anything else is returned
-                            // unchanged, including bodies shorter than four bytes.
-                            byte[] header = new byte[4];
-                            responseMemoryStream.Seek(0, SeekOrigin.Begin);
-                            await responseMemoryStream.ReadAsync(header, 0, 4).ConfigureAwait(false);
-                            if ("ZLIB" != Encoding.UTF8.GetString(header))
-                            {
-                                return responseMemoryStream.ToArray();
-                            }
-                            // The memory stream is positioned after the four marker bytes, so only
-                            // the remaining bytes are fed to the inflater.
-                            using (InflaterInputStream decompressionStream = new InflaterInputStream(responseMemoryStream))
-                            {
-                                using (MemoryStream decompressedMemoryStream = new MemoryStream())
-                                {
-                                    await decompressionStream.CopyToAsync(decompressedMemoryStream).ConfigureAwait(false);
-                                    return decompressedMemoryStream.ToArray();
-                                }
-                            }
+                            return DecodeResponseBody(responseMemoryStream);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one call from the fields captured in the constructor and the
+        /// ticket currently held in the storage. A non-null requestParameters is written as the
+        /// body by the WelleLiaWebRequest constructor; pass null to write the body later.
+        /// </summary>
+        private WelleLiaWebRequest CreateRequest(string requestParameters, string contentType) {
+            return new WelleLiaWebRequest(new WelleLiaWebRequestParams() {
+                AuthTicket = _authInfoStorage.AuthTicket, UseWinAuth = _useWinAuth, AppServer = _appServer,
+                Url = _serviceUrl, HttpMethod = "POST", ContentType = contentType,
+                RequestParameters = requestParameters, UseClientCertificate = _useClientCertificate,
+                ClientCertificateThumbprint = _clientCertificateThumbprint, Scheme = _scheme,
+                UserHostAddress = _userHostAddress, AdditionalHeaders = _additionalHeaders,
+                RequestIdentity = _requestIdentity
+            }, _httpContextProvider);
+        }
+
+        /// <summary>
+        /// Returns a fully buffered response body, inflated when it starts with the compression
+        /// marker and unchanged otherwise. The body is already in memory, so no I/O happens here.
+        /// </summary>
+        private static byte[] DecodeResponseBody(MemoryStream body) {
+            // The first four bytes serve as a marker. Only a body starting with
+            // the ASCII text "ZLIB" is inflated; anything else is returned
+            // unchanged, including bodies shorter than four bytes.
+            byte[] header = new byte[CompressionMarkerLength];
+            body.Seek(0, SeekOrigin.Begin);
+            body.Read(header, 0, CompressionMarkerLength);
+            if (CompressionMarker != Encoding.UTF8.GetString(header))
+            {
+                return body.ToArray();
+            }
+            // The memory stream is positioned after the four marker bytes, so only
+            // the remaining bytes are fed to the inflater.
+            using (InflaterInputStream decompressionStream = new InflaterInputStream(body))
+            {
+                using (MemoryStream decompressedMemoryStream = new MemoryStream())
+                {
+                    decompressionStream.CopyTo(decompressedMemoryStream);
+                    return decompressedMemoryStream.ToArray();
                 }
             }
         }
